The map info panel shows a field's AP cost as a plain number that looks the same whether or not the player can pay it. Players only learn they are short by tapping the enter button and getting an alert, and nothing says when entry would need bonus AP. Colour the cost so three cases can be told apart: regular AP covers it, bonus AP is needed for the rest, or both together fall short. The colour should stay correct if AP changes while the panel is up, and both warning colours should be adjustable in the inspector. The number itself, the entry rule and the alert stay unchanged.

Today ShowFieldInfo ends by copying the row's "use_ap" string into m_lbl_use_ap, and that is all the player learns about the cost. The comparison with the player's AP happens only in OnClick_GoField, which adds User_AP and User_AP_Bonus and raises "txt_system_alert_ap" when the sum is below the cost. So the panel holds everything needed to say whether entry is possible, but says it only after a tap.

The second gap is quieter. Because the sum is what counts, a player with too little regular AP still gets in when bonus AP fills the hole. Bonus AP is probably something a player would rather choose to spend, yet the panel gives no hint that this entry depends on it. That is why I want three states and not merely a red and a normal one.

Take a cost of 5. With User_AP at 3 and User_AP_Bonus at 4 the sum is 7, so the present check lets the player through and the label looks like any other. With 2 and 1 the sum is 3, the check refuses, and the label still looks the same. In the new code the first case gives AP_State.Bonus and the bonus colour, the second gives AP_State.Short and the short colour. With 5 and 0 regular AP covers the cost exactly, the state is Enough, and the label keeps its scene colour.

The tempting shortcut is to put the colour into the text, since the label type accepts inline colour codes. I rule that out because the cost is read back from that same label: OnClick_GoField calls ToInt on its text, and so does the Change_AP call in Confirm_GoField. Markup in the string would break or falsify that number. Setting the widget's color property leaves the text exactly as the row supplies it, so anything that reads the label gets the same string as before.

I also don't want a second copy of the affordability rule that could drift from the first. Get_AP_State holds the comparison, and OnClick_GoField asks it whether the state is Short. The first test in it is the same sum against the same parsed label text with the same strict less-than, so the tap is refused in precisely the cases it is refused in today. The remark about the cost being read back from the label moves to that method, because that is where the read now happens for the check.

Colouring once in ShowFieldInfo would be simpler, but it goes stale. AP probably recovers over time, and may be topped up while the panel is open, in which case a red cost would sit above a button that works. A small Update that refreshes the tint avoids this without needing any notification from the code that owns AP. The cost per frame is one short parse and a few property reads, and the label is written only when its colour actually differs. Whether the User_AP getters are cheap enough to read every frame still has to be checked, though I expect they are.

Refreshing continuously creates one trap of its own. Confirm_GoField pays the AP and then starts an asynchronous scene load, so the panel can stay on screen for a few frames afterwards. With a cost of 5, 7 regular AP and no bonus, 2 remain after paying, and the next refresh would turn the cost red just as the player successfully enters. So m_is_ap_tinted is cleared immediately before Change_AP, and the label keeps the colour it had at the moment of entry.

The same flag deals with the time before any row is loaded. It starts false and becomes true only in ShowFieldInfo, so Update never tries to parse whatever text the label carries in the scene. Loading a row also refreshes at once, so the first visible frame already has the right colour and does not wait for Update.

The normal colour should be whatever the designer gave the label, not a constant in code. I take it from the label itself before the first tint and remember that it has been taken, since a later call to ShowFieldInfo may find the label already red. Doing this in Awake would look tidier, but Awake does not run on an object that is still inactive, and a panel may well be filled before it is switched on. Capturing it inside ShowFieldInfo does not depend on that order.

Alpha needs a little care too. If something fades the label, writing a complete colour every time would fight the fade. The refresh therefore copies the label's current alpha into the chosen colour before comparing, so only the tint is under this class's control. As a side effect, the alpha component of the two inspector colours has no influence, which seems acceptable for a warning tint.

The two warning colours are public fields with defaults, in keeping with the other public references on this component. Scenes that already contain it have no stored value for them, so they take the initializers and the feature works without rewiring anything. The normal colour is deliberately not exposed, because the label already is the place to set it.

For callers nothing changes in shape. The field list fills this panel through ShowFieldInfo and also calls OnClick_GoField directly; both keep their signatures. One difference is that the cost is now parsed as soon as a row is loaded as well as at the tap. Every "use_ap" value is probably numeric, since entering a field already depends on that parse, but the table deserves a quick look for placeholders.

A test should pin the boundaries for one cost: regular AP equal to it gives the scene colour, one less with one bonus gives the bonus colour, and one less with no bonus gives the short colour and the alert on tap. It should load a short field followed by an affordable one and expect the scene colour to return, raise AP while the panel is up and expect the tint to follow, and confirm entry and expect the colour to hold after the AP is paid. The label text should equal the row's value throughout.

@@ -3,6 +3,8 @@
  * the row and builds a three-line reward text covering boss, box 1 and map unlock. OnClick_GoField
  * checks AP and asks for confirmation when the bag is nearly full; Confirm_GoField then spends AP,
  * restores HP, records the map id and loads "Scene_Field".
+ * The AP cost label is tinted while the panel is up: one color when bonus AP has to cover part
+ * of the cost, another when AP falls short altogether. The tint stops following AP on entry.
  */
 using UnityEngine;
 using OwlCodeExtensions;
@@ -16,6 +18,16 @@
 	public UILabel m_lbl_reward;
 	public UILabel m_lbl_use_ap;
 	public GameObject m_btn_GoField;
+	
+	/// <summary>
+	/// Cost color while regular AP alone does not cover the cost and bonus AP makes up the rest.
+	/// </summary>
+	public Color m_color_ap_bonus = new Color(1f, 0.8f, 0.2f);
+	
+	/// <summary>
+	/// Cost color while regular and bonus AP together do not cover the cost.
+	/// </summary>
+	public Color m_color_ap_short = new Color(1f, 0.3f, 0.3f);
 	#endregion
 	
 	#region Value - internal
@@ -24,6 +36,26 @@
 	/// Row from the last ShowFieldInfo call; Confirm_GoField reads its "id".
 	/// </summary>
 	private Dictionary<string, string> m_GetField_DB = new Dictionary<string, string>();
+	
+	/// <summary>
+	/// How the AP the player has now compares with the cost on the label.
+	/// </summary>
+	private enum AP_State {
+		Enough,
+		Bonus,
+		Short
+	}
+	
+	/// <summary>
+	/// Color the cost label has in the scene, taken before the first tint.
+	/// </summary>
+	private Color m_color_ap_normal;
+	private bool m_is_color_saved = false;
+	
+	/// <summary>
+	/// True from ShowFieldInfo until the AP is spent; Update tints only while it is set.
+	/// </summary>
+	private bool m_is_ap_tinted = false;
 	#endregion
 	
 	#region User define Function
@@ -78,14 +110,20 @@
 		}
 		
 		m_lbl_use_ap.text = a_field_data["use_ap"];
+		
+		if(m_is_color_saved == false) {
+			m_color_ap_normal = m_lbl_use_ap.color;
+			m_is_color_saved = true;
+		}
+		m_is_ap_tinted = true;
+		Refresh_AP_Color();
 	}
 	
 	public void OnClick_GoField() {
 		script_system_Sound.PlaySE_ID(0); //se - ui touch
 		
-		// The AP cost is read back from the label, so ShowFieldInfo must have run first; bonus AP
-		// counts toward the cost.
-		if(Memory.Instance.User_AP + Memory.Instance.User_AP_Bonus < m_lbl_use_ap.text.ToInt()) {
+		// Same comparison that picks the cost color; bonus AP counts toward the cost.
+		if(Get_AP_State() == AP_State.Short) {
 			SceneControl.ShowAlert("txt_system_alert_ap", "txt_system_ok", null, null);
 			return;
 		}
@@ -105,6 +143,47 @@
 		}
 	}//OnClick_GoField
 	
+	// AP can change while the panel stays up, so the tint follows it instead of being set once.
+	void Update() {
+		if(m_is_ap_tinted) {
+			Refresh_AP_Color();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the cost back from the label, so ShowFieldInfo must have run first.
+	/// </summary>
+	AP_State Get_AP_State() {
+		int ll_use_ap = m_lbl_use_ap.text.ToInt();
+		
+		if(Memory.Instance.User_AP + Memory.Instance.User_AP_Bonus < ll_use_ap) {
+			return AP_State.Short;
+		}
+		if(Memory.Instance.User_AP < ll_use_ap) {
+			return AP_State.Bonus;
+		}
+		return AP_State.Enough;
+	}
+	
+	void Refresh_AP_Color() {
+		Color l_color = m_color_ap_normal;
+		
+		switch(Get_AP_State()) {
+		case AP_State.Bonus:
+			l_color = m_color_ap_bonus;
+			break;
+		case AP_State.Short:
+			l_color = m_color_ap_short;
+			break;
+		}
+		
+		// Only the tint is set here; the alpha the label has now is kept.
+		l_color.a = m_lbl_use_ap.color.a;
+		if(m_lbl_use_ap.color != l_color) {
+			m_lbl_use_ap.color = l_color;
+		}
+	}
+	
 	void Cancel_GoField() {
 		m_btn_GoField.SetActive(true);
 	}
@@ -112,6 +191,8 @@
 	void Confirm_GoField() {
 		PlayGameServices.unlockAchievement ("YOUR_ACHIEVEMENT_ID_NEW_JOURNEY", true);
 		
+		// The AP left after paying says nothing about this entry, so the tint stops here.
+		m_is_ap_tinted = false;
 		script_obj_Menu_Top.Change_AP(m_lbl_use_ap.text.ToInt(), false);
 		Memory.Instance.User_Hp = Memory.Instance.User_Mhp;
 		Memory.Instance.User_Now_Map = m_GetField_DB["id"];
